When the Inovance configuration file holds a bad value, loading fails with a bare parser message such as "String was not recognized as a valid Boolean." or "Input string was not in a correct format." Nothing says which node, group, variable or attribute caused it, or what text was found. In a file with many variables and alarm attributes, finding the culprit means guessing. A missing File root element also surfaces as a null reference. Any conversion failure should name the file, node, group, variable and attribute, and show the offending text or say it is missing. The original stack trace must be kept.

LoadXmlFile walks File, then Node elements of type 110, then group elements, then variable elements. At every level it converts attributes inline. Each conversion is written as int.Parse, bool.Parse, float.Parse or Enum.Parse wrapped directly around XMLCFG.XMLAttributeGetValue, roughly forty times across the node, group, variable and alarm sections. When one of them throws, the exception carries only the framework's generic message. That message does not say which attribute was read or which element it belonged to. The outer catch then does `throw ex;`, which resets the stack trace to the catch site, so even the line number of the failing Parse is lost.

The cause is structural. The conversion and the knowledge of where we are in the document are never brought together. The loop holds the current node's Name, and it can read the group and variable names, but none of this reaches the point where Parse fails. Making error reports useful therefore means reshaping how every attribute is converted, not adding one more check.

I want one small family of private static helpers, one each for int, float, bool and enum. Each takes the XmlNode, the attribute name constant and a location string. Each reads the raw text once through XMLCFG.XMLAttributeGetValue and converts it with exactly the call used today. If anything throws, the helper raises a FormatException whose message holds the location, the attribute name and the raw text, with the original exception as the inner exception. A raw value of null is shown as "(missing)", and any other value is shown in quotes, so an empty string is visibly ''. I do not know for sure what XMLAttributeGetValue returns for an absent attribute, probably null or an empty string, so the message handles both.

The location string is built by a fifth helper, DescribeLocation. It joins a parent location and a "Kind 'name'" segment with " / ". The root is "File '<path>'", a type-110 node adds "Node '<Name>'", a group adds "Group '<name>'" and a variable adds "Variable '<name>'". Each level is computed once, right after the element's name is known, and passed down.

I considered wrapping each whole section in its own try/catch and rethrowing with the section name. That gives the element but not the attribute, and the variable section alone converts over twenty attributes. Another option is a single catch at the variable level that re-reads names. Both keep the bare Parse calls and still cannot say which attribute or what text failed. Routing every conversion through a helper is the only way the attribute and the raw value reach the message. It also means each converting line shrinks to one call.

The conversion semantics must not move. int.Parse and float.Parse still use the current culture, so a threshold written "1,5" parses on exactly the machines where it parses today. The comment about locale stays true and now also says the failure names the attribute. Enum.Parse keeps ignoreCase true, so "even" still maps to Parity.Even, and generic T with typeof(T) gives the same lookup as the explicit typeof calls. Raw-string fields such as Description, PortNum, DataBits, Start, Scale, Offset and the alarm notes are not converted and stay as direct XMLAttributeGetValue assignments.

Read order matters for one case. The group currently reads IsActive before Name, and I want the group's name in the location even when IsActive is the bad attribute. So I compute groupLocation from the name attribute right after constructing the group, before the IsActive conversion. The assignments themselves keep their order. For nodes and variables, Name is already the first attribute read, so the location is built from the just-assigned Name.

The conditional reads stay conditional. The discrete and LoLo/Low/High/HiHi attributes are still read only when AlarmEnable is true, ArchivePeriod only when ArchiveEnable is true, and SetLimitMax/SetLimitMin only when SetLimitEnable is true. A disabled variable still needs none of them. The three enable flags are still read for every variable, now through the bool helper with the variable's location.

For the root, SelectSingleNode("File") returns null when the root element has another name, and the next line dereferences it. I replace that with an explicit XmlException saying the root element 'File' was not found in the given path, and update the comment that described the null. An XmlException suits this because it is a document-shape problem, not a value conversion.

In the outer catch, `throw ex;` becomes `throw;`. The method's guarantee stays as it is: the caller gets either the full list or an exception, never a partial list. The difference is that the stack trace now points at the helper that actually failed. The catch no longer needs the variable, so it becomes `catch (Exception)`.

Caller-visible differences need stating. Conversion failures now always arrive as FormatException. Before, an unknown enum name gave ArgumentException and a null value gave ArgumentNullException. The original is still available as InnerException, and a caller catching Exception sees no change. The wrong-root case changes from NullReferenceException to XmlException. Successful loads produce exactly the same objects in the same order.

As an example, take a file at cfg.xml with a type-110 Node named Line1 whose Paud attribute is "9600a". Today int.Parse throws FormatException with the generic "Input string was not in a correct format." and a stack trace starting at the catch. With the helpers it throws FormatException with the message "File 'cfg.xml' / Node 'Line1': attribute '<value of PaudAttributeName>' has invalid value '9600a'." The original as InnerException and the trace lead into ParseIntAttribute.

As a second example, inside that node a group named G1 holds a variable Temp with AlarmEnable="true" but no LoLo threshold. Today float.Parse fails with ArgumentNullException or FormatException, depending on what the getter returns for the absent attribute, and nothing names Temp. Now the message reads "File 'cfg.xml' / Node 'Line1' / Group 'G1' / Variable 'Temp': attribute '<LoLoAlarmValue constant>' has invalid value (missing)." if the getter yields null, or with '' if it yields an empty string.

A test should load a valid file and compare every field with today's output, including case-insensitive enum names and locale-dependent floats. It should feed one bad value at each level (node Paud, group StoreArea, variable VarType, an alarm threshold, ArchivePeriod, SetLimitMax) and assert that the exception is FormatException, that its message contains the full location path, the attribute name and the quoted raw text, and that InnerException is the original parser exception. One case should omit a required attribute. One should use a root element not named File and expect XmlException naming the path. A last case should check that a variable with AlarmEnable false and no threshold attributes still loads.

@@ -44,9 +44,16 @@
                 // throws here before anything is collected.
                 document.Load(xml);
                 // The XPath "File" is evaluated against the document node, so it matches only a
-                // root element named File. With any other root name file is null and the next line
-                // throws.
+                // root element named File. With any other root name an XmlException naming the
+                // loaded path is thrown instead of a bare null reference.
                 XmlNode file = document.SelectSingleNode("File");
+                if (file == null)
+                    {
+                    throw new XmlException(string.Format("Root element 'File' not found in '{0}'.", xml));
+                    }
+                // Every conversion error below names this path followed by the node, group and
+                // variable it occurred in.
+                string fileLocation = DescribeLocation(null, "File", xml);
                 XmlNodeList list = file.ChildNodes;
                 foreach (XmlNode node in list)
                     {
@@ -70,23 +77,26 @@
                                 // Name, Description, PortNum and DataBits are kept as raw strings,
                                 // while Paud, SleepTime, ConnectTimeOut, ReConnectTime and
                                 // MaxErrorTimes must be integer text and IsActive must be "true"
-                                // or "false" in any letter case.
+                                // or "false" in any letter case. A value that does not convert
+                                // raises a FormatException naming the node, the attribute and the
+                                // text found.
                                 NodeInovance inovanceNode = new NodeInovance();
                                 inovanceNode.Name = XMLCFG.XMLAttributeGetValue(xn, CFGCommon.NodeNameAttributeName);
+                                string nodeLocation = DescribeLocation(fileLocation, "Node", inovanceNode.Name);
                                 inovanceNode.Description = XMLCFG.XMLAttributeGetValue(xn, CFGCommon.NodeDescriptionAttributeName);
                                 inovanceNode.PortNum = XMLCFG.XMLAttributeGetValue(xn, CFGCommon.PortNumAttributeName);
-                                inovanceNode.Paud = int.Parse(XMLCFG.XMLAttributeGetValue(xn, CFGCommon.PaudAttributeName));
+                                inovanceNode.Paud = ParseIntAttribute(xn, CFGCommon.PaudAttributeName, nodeLocation);
                                 // Parity and StopBits are matched to the System.IO.Ports enum
                                 // names without regard to case, so "even" gives Parity.Even and
                                 // "one" gives StopBits.One.
-                                inovanceNode.Parity = (Parity)Enum.Parse(typeof(Parity), XMLCFG.XMLAttributeGetValue(xn, CFGCommon.ParityAttributeName), true);
+                                inovanceNode.Parity = ParseEnumAttribute<Parity>(xn, CFGCommon.ParityAttributeName, nodeLocation);
                                 inovanceNode.DataBits = XMLCFG.XMLAttributeGetValue(xn, CFGCommon.DataBitsAttributeName);
-                                inovanceNode.StopBits = (StopBits)Enum.Parse(typeof(StopBits), XMLCFG.XMLAttributeGetValue(xn, CFGCommon.StopBitsAttributeName), true);
-                                inovanceNode.SleepTime = int.Parse(XMLCFG.XMLAttributeGetValue(xn, CFGCommon.SleepTimeAttributeName));
-                                inovanceNode.IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(xn, CFGCommon.IsActiveAttributeName));
-                                inovanceNode.ConnectTimeOut = int.Parse(XMLCFG.XMLAttributeGetValue(xn, CFGCommon.ConnectTimeOutAttributeName));
-                                inovanceNode.ReConnectTime = int.Parse(XMLCFG.XMLAttributeGetValue(xn, CFGCommon.ReConnectTimeAttributeName));
-                                inovanceNode.MaxErrorTimes = int.Parse(XMLCFG.XMLAttributeGetValue(xn, CFGCommon.MaxErrorTimesAttributeName));
+                                inovanceNode.StopBits = ParseEnumAttribute<StopBits>(xn, CFGCommon.StopBitsAttributeName, nodeLocation);
+                                inovanceNode.SleepTime = ParseIntAttribute(xn, CFGCommon.SleepTimeAttributeName, nodeLocation);
+                                inovanceNode.IsActive = ParseBoolAttribute(xn, CFGCommon.IsActiveAttributeName, nodeLocation);
+                                inovanceNode.ConnectTimeOut = ParseIntAttribute(xn, CFGCommon.ConnectTimeOutAttributeName, nodeLocation);
+                                inovanceNode.ReConnectTime = ParseIntAttribute(xn, CFGCommon.ReConnectTimeAttributeName, nodeLocation);
+                                inovanceNode.MaxErrorTimes = ParseIntAttribute(xn, CFGCommon.MaxErrorTimesAttributeName, nodeLocation);
                                 #endregion
 
                                 // From here on the Node's own children are read, and each element
@@ -101,16 +111,19 @@
                                     if (deviceNode.NodeType != XmlNodeType.Element) continue;
                                     #region 解析设备的具体信息
                                     InovanceDeviceGroup InovanceDeviceGroup = new InovanceDeviceGroup();
-                                    InovanceDeviceGroup.IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.IsActiveAttributeName));
+                                    // The group's location is built from its name before any
+                                    // conversion, so a bad IsActive still names the group.
+                                    string groupLocation = DescribeLocation(nodeLocation, "Group", XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.NodeNameAttributeName));
+                                    InovanceDeviceGroup.IsActive = ParseBoolAttribute(deviceNode, CFGCommon.IsActiveAttributeName, groupLocation);
                                     InovanceDeviceGroup.Name = XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.NodeNameAttributeName);
                                     InovanceDeviceGroup.Description = XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.NodeDescriptionAttributeName);
                                     // StoreArea is parsed case-insensitively into
                                     // InovanceStoreArea, Start stays a string, and Length and
                                     // SlaveID must parse as integers.
-                                    InovanceDeviceGroup.StoreArea = (InovanceStoreArea)Enum.Parse(typeof(InovanceStoreArea), XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.InovanceStoreAreaAttributeName), true);
+                                    InovanceDeviceGroup.StoreArea = ParseEnumAttribute<InovanceStoreArea>(deviceNode, CFGCommon.InovanceStoreAreaAttributeName, groupLocation);
                                     InovanceDeviceGroup.Start = XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.InovanceStartAttributeName);
-                                    InovanceDeviceGroup.Length = int.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.InovanceLengthAttributeName));
-                                    InovanceDeviceGroup.SlaveID = int.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, CFGCommon.InovanceSlaveIDAttributeName));
+                                    InovanceDeviceGroup.Length = ParseIntAttribute(deviceNode, CFGCommon.InovanceLengthAttributeName, groupLocation);
+                                    InovanceDeviceGroup.SlaveID = ParseIntAttribute(deviceNode, CFGCommon.InovanceSlaveIDAttributeName, groupLocation);
                                     #endregion
 
                                     //去得到具体变量
@@ -122,17 +135,18 @@
                                         #region 解析变量的具体信息
                                         InovanceVariable InovanceVar = new InovanceVariable();
                                         InovanceVar.Name = XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.NodeNameAttributeName);
+                                        string varLocation = DescribeLocation(groupLocation, "Variable", InovanceVar.Name);
                                         InovanceVar.Description = XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.NodeDescriptionAttributeName);
                                         InovanceVar.VarAddress = XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.VariableAddressAttributeName);
                                         // VarType and AccessProperty are matched
                                         // case-insensitively against the DataType and ReadWrite
                                         // enum names. Scale and Offset are stored as unparsed
                                         // strings.
-                                        InovanceVar.VarType = (DataType)Enum.Parse(typeof(DataType), XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.VariableTypeAttributeName), true);
+                                        InovanceVar.VarType = ParseEnumAttribute<DataType>(varNode, CFGCommon.VariableTypeAttributeName, varLocation);
                                         InovanceVar.Start = XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.InovanceStartAttributeName);
                                         InovanceVar.Scale = XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.ScaleAttributeName);
                                         InovanceVar.Offset = XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.OffsetAttributeName);
-                                        InovanceVar.AccessProperty = (ReadWrite)Enum.Parse(typeof(ReadWrite), XMLCFG.XMLAttributeGetValue(varNode, CFGCommon.VariableAccessPropertyAttributeName), true);
+                                        InovanceVar.AccessProperty = ParseEnumAttribute<ReadWrite>(varNode, CFGCommon.VariableAccessPropertyAttributeName, varLocation);
                                         // GroupID copies the group's SlaveID rather than a
                                         // position, so two groups with the same SlaveID give their
                                         // variables the same GroupID.
@@ -144,9 +158,9 @@
                                         /*****************ALARM********* */
                                         AlarmEnitity alarmEnitity = new AlarmEnitity()
                                             {
-                                            AlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.AlarmEnable)),
-                                            ArchiveEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.ArchiveEnable)),
-                                            SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.SetLimitEnable))
+                                            AlarmEnable = ParseBoolAttribute(varNode, AlarmConstant.AlarmEnable, varLocation),
+                                            ArchiveEnable = ParseBoolAttribute(varNode, AlarmConstant.ArchiveEnable, varLocation),
+                                            SetLimitEnable = ParseBoolAttribute(varNode, AlarmConstant.SetLimitEnable, varLocation)
                                             };
                                         // The three enable flags are read for every variable. The
                                         // discrete alarm and the LoLo, Low, High and HiHi
@@ -154,33 +168,34 @@
                                         // disabled variable needs none of them in the file.
                                         if (alarmEnitity.AlarmEnable)
                                             {
-                                            alarmEnitity.AlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.AlarmType));
-                                            alarmEnitity.DiscreteAlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.DiscreteAlarmType));
-                                            alarmEnitity.DiscreteAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.DiscreteAlarmPriority));
+                                            alarmEnitity.AlarmType = ParseBoolAttribute(varNode, AlarmConstant.AlarmType, varLocation);
+                                            alarmEnitity.DiscreteAlarmType = ParseBoolAttribute(varNode, AlarmConstant.DiscreteAlarmType, varLocation);
+                                            alarmEnitity.DiscreteAlarmPriority = ParseIntAttribute(varNode, AlarmConstant.DiscreteAlarmPriority, varLocation);
                                             alarmEnitity.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.DiscreteAlarmNote);
 
-                                            alarmEnitity.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LoLoAlarmEnable));
+                                            alarmEnitity.LoLoAlarmEnable = ParseBoolAttribute(varNode, AlarmConstant.LoLoAlarmEnable, varLocation);
                                             // The threshold values use float.Parse with the
                                             // current culture, so a decimal written as "1.5" or
                                             // "1,5" parses only when it matches the machine's
-                                            // locale.
-                                            alarmEnitity.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LoLoAlarmValue));
-                                            alarmEnitity.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LoLoAlarmPriority));
+                                            // locale. A mismatch is reported with the variable,
+                                            // the attribute and the text found.
+                                            alarmEnitity.LoLoAlarmValue = ParseFloatAttribute(varNode, AlarmConstant.LoLoAlarmValue, varLocation);
+                                            alarmEnitity.LoLoAlarmPriority = ParseIntAttribute(varNode, AlarmConstant.LoLoAlarmPriority, varLocation);
                                             alarmEnitity.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LoLoAlarmNote);
 
-                                            alarmEnitity.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LowAlarmEnable));
-                                            alarmEnitity.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LowAlarmValue));
-                                            alarmEnitity.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LowAlarmPriority));
+                                            alarmEnitity.LowAlarmEnable = ParseBoolAttribute(varNode, AlarmConstant.LowAlarmEnable, varLocation);
+                                            alarmEnitity.LowAlarmValue = ParseFloatAttribute(varNode, AlarmConstant.LowAlarmValue, varLocation);
+                                            alarmEnitity.LowAlarmPriority = ParseIntAttribute(varNode, AlarmConstant.LowAlarmPriority, varLocation);
                                             alarmEnitity.LowAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.LowAlarmNote);
 
-                                            alarmEnitity.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HighAlarmEnable));
-                                            alarmEnitity.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HighAlarmValue));
-                                            alarmEnitity.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HighAlarmPriority));
+                                            alarmEnitity.HighAlarmEnable = ParseBoolAttribute(varNode, AlarmConstant.HighAlarmEnable, varLocation);
+                                            alarmEnitity.HighAlarmValue = ParseFloatAttribute(varNode, AlarmConstant.HighAlarmValue, varLocation);
+                                            alarmEnitity.HighAlarmPriority = ParseIntAttribute(varNode, AlarmConstant.HighAlarmPriority, varLocation);
                                             alarmEnitity.HighAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HighAlarmNote);
 
-                                            alarmEnitity.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HiHiAlarmEnable));
-                                            alarmEnitity.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HiHiAlarmValue));
-                                            alarmEnitity.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HiHiAlarmPriority));
+                                            alarmEnitity.HiHiAlarmEnable = ParseBoolAttribute(varNode, AlarmConstant.HiHiAlarmEnable, varLocation);
+                                            alarmEnitity.HiHiAlarmValue = ParseFloatAttribute(varNode, AlarmConstant.HiHiAlarmValue, varLocation);
+                                            alarmEnitity.HiHiAlarmPriority = ParseIntAttribute(varNode, AlarmConstant.HiHiAlarmPriority, varLocation);
                                             alarmEnitity.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.HiHiAlarmNote);
 
                                             }
@@ -189,15 +204,15 @@
                                         // true.
                                         if (alarmEnitity.ArchiveEnable)
                                             {
-                                            alarmEnitity.ArchivePeriod = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.ArchivePeriod));
+                                            alarmEnitity.ArchivePeriod = ParseIntAttribute(varNode, AlarmConstant.ArchivePeriod, varLocation);
                                             }
                                         // The set limits are read only when SetLimitEnable is
                                         // true, and this method does not compare SetLimitMax with
                                         // SetLimitMin.
                                         if (alarmEnitity.SetLimitEnable)
                                             {
-                                            alarmEnitity.SetLimitMax = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.SetLimitMax));
-                                            alarmEnitity.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, AlarmConstant.SetLimitMin));
+                                            alarmEnitity.SetLimitMax = ParseFloatAttribute(varNode, AlarmConstant.SetLimitMax, varLocation);
+                                            alarmEnitity.SetLimitMin = ParseFloatAttribute(varNode, AlarmConstant.SetLimitMin, varLocation);
                                             }
                                         InovanceVar.Alarm = alarmEnitity;
                                         #endregion
@@ -217,13 +232,104 @@
                         }
                     }
                 }
-            catch (Exception ex)
+            catch (Exception)
                 {
                 // Any error from loading or parsing leaves the method through this rethrow, so the
                 // caller gets either the complete list or an exception and never a partial list.
-                throw ex;
+                // The plain rethrow keeps the original stack trace.
+                throw;
                 }
             return retList;
+            }
+        #endregion
+
+        #region Attribute conversion  属性转换
+        /// <summary>
+        /// Joins a parent location and a "Kind 'name'" segment with " / ", so nested elements read
+        /// as "File 'a.xml' / Node 'Line1' / Group 'G1' / Variable 'Temp'".
+        /// </summary>
+        private static string DescribeLocation(string parent, string kind, string name)
+            {
+            string self = string.Format("{0} '{1}'", kind, name);
+            return string.IsNullOrEmpty(parent) ? self : parent + " / " + self;
+            }
+
+        /// <summary>
+        /// Reads the attribute and converts it with int.Parse. A failure is reported as a
+        /// FormatException naming the location, the attribute and the raw text.
+        /// </summary>
+        private static int ParseIntAttribute(XmlNode xmlNode, string attributeName, string location)
+            {
+            string raw = XMLCFG.XMLAttributeGetValue(xmlNode, attributeName);
+            try
+                {
+                return int.Parse(raw);
+                }
+            catch (Exception ex)
+                {
+                throw BuildAttributeException(location, attributeName, raw, ex);
+                }
+            }
+
+        /// <summary>
+        /// Reads the attribute and converts it with float.Parse in the current culture. A failure
+        /// is reported as a FormatException naming the location, the attribute and the raw text.
+        /// </summary>
+        private static float ParseFloatAttribute(XmlNode xmlNode, string attributeName, string location)
+            {
+            string raw = XMLCFG.XMLAttributeGetValue(xmlNode, attributeName);
+            try
+                {
+                return float.Parse(raw);
+                }
+            catch (Exception ex)
+                {
+                throw BuildAttributeException(location, attributeName, raw, ex);
+                }
+            }
+
+        /// <summary>
+        /// Reads the attribute and converts it with bool.Parse. A failure is reported as a
+        /// FormatException naming the location, the attribute and the raw text.
+        /// </summary>
+        private static bool ParseBoolAttribute(XmlNode xmlNode, string attributeName, string location)
+            {
+            string raw = XMLCFG.XMLAttributeGetValue(xmlNode, attributeName);
+            try
+                {
+                return bool.Parse(raw);
+                }
+            catch (Exception ex)
+                {
+                throw BuildAttributeException(location, attributeName, raw, ex);
+                }
+            }
+
+        /// <summary>
+        /// Reads the attribute and matches it case-insensitively against the names of T. A failure
+        /// is reported as a FormatException naming the location, the attribute and the raw text.
+        /// </summary>
+        private static T ParseEnumAttribute<T>(XmlNode xmlNode, string attributeName, string location) where T : struct
+            {
+            string raw = XMLCFG.XMLAttributeGetValue(xmlNode, attributeName);
+            try
+                {
+                return (T)Enum.Parse(typeof(T), raw, true);
+                }
+            catch (Exception ex)
+                {
+                throw BuildAttributeException(location, attributeName, raw, ex);
+                }
+            }
+
+        /// <summary>
+        /// Builds the FormatException for a failed conversion, keeping the parser's exception as
+        /// the inner exception. A null value is shown as (missing), any other value in quotes.
+        /// </summary>
+        private static FormatException BuildAttributeException(string location, string attributeName, string raw, Exception inner)
+            {
+            string shown = raw == null ? "(missing)" : "'" + raw + "'";
+            return new FormatException(string.Format("{0}: attribute '{1}' has invalid value {2}.", location, attributeName, shown), inner);
             }
         #endregion
         }
